The user name and password page accepts Next with an empty user name, a user name made only of spaces, or an empty password. The only check on Next is the template's credential check, and that only rejects certain characters. Setup pages that really need an account have no way to require one. The user finds out later, when the blank value fails somewhere else.

A caller should be able to mark the user name, the password, or both as required. Next should stay unavailable until they are filled in. A box a subclass has switched off must never block the page. Pages that do not ask for this must behave exactly as they do now.

Today the page copies both boxes back into m_strUser and m_strPassword in the FormClosing handler. On an OK close it runs Helper_CheckCredentials, but only when textBox_User is enabled. Nothing in that path looks at whether the values are empty. The class summary says the check is about characters outside ASCII, so an empty string passes it. An empty user box, a box holding three spaces, or an empty password all reach the caller as they are. For an installer page whose whole job is to collect an account, that is a real gap.

One approach would be to reject blanks inside the closing handler and show a message, as the credential check probably does. I prefer to stop the user before they press Next. The page already holds button_Next through the template, and its designer code sets that button's appearance. Enabling and disabling it as the boxes change gives immediate feedback, with no extra dialog and no new message text to maintain. I still keep a guard in the closing handler. DialogResult can become OK through a route other than a click on the enabled button, and the page should then stay open just as it does for a failed credential check: Cancel set and DialogResult cleared to None.

I add two public switches next to m_bTextbox1ReadOnly, one for the user name and one for the password. Both default to false in the constructor. That matters because callers construct the page, set fields, call InitDialogInstance and read m_strUser and m_strPassword back. None of them sets the new fields, so none of them may see a difference.

The rule for "missing" sits in one protected helper, Helper_IsRequiredValueMissing. The user name counts as missing when it is required, its box is enabled, and its text is empty after Trim. A name of only spaces is never a real account. The password counts as missing when it is required, its box is enabled, and its text is empty. I deliberately do not trim it, because spaces can be part of a password. Making the helper protected lets DlgUserPasswordConfirm or DlgUserPasswordCheckbox reuse it later without copying the rule.

The Enabled condition mirrors the existing code. The credential check is gated on textBox_User.Enabled, and the class documentation says DlgUserPasswordCheckbox disables the boxes for its Windows sign-in. A disabled box must never hold the page hostage. Unlike the credential check, I consult the password box's own Enabled state for the password requirement. A subclass might disable only the password, and requiring a value it cannot receive would trap the user. The comment in the closing handler currently says the password box's enabled state is not consulted. After this change that is no longer true as a blanket statement, so I narrow it to the credential check and point to the requirement.

ReadOnly is different from Enabled. The field comment already says a read-only user box stays enabled and is still checked. I keep that consistent: a read-only user box still counts toward the requirement. One caller sets m_bTextbox1ReadOnly with a prefilled replication user. If it ever also required the user name with an empty prefill, the page would be stuck. I note in the field's documentation that a read-only box is still required, so whoever combines the two knows to supply a value.

Helper_UpdateNextButton returns immediately when neither switch is set, and only otherwise assigns button_Next.Enabled from the missing-value helper. The early return is what keeps existing pages unchanged. If the template manages the button's enabled state on its own, which it probably does in some pages, I must not overwrite it on a page that never asked for the requirement.

Wiring happens in the constructor, after InitializeComponent. TextChanged and EnabledChanged on both boxes route to one small handler that calls Helper_UpdateNextButton. Hooking EnabledChanged rather than only TextChanged is what covers the subclass toggling a box. Whenever the checkbox page switches the user box off or back on, Next is re-evaluated without that subclass knowing about the feature. The events are hooked after InitializeComponent, so the designer's own initialisation does not trigger them. Any firing during subclass construction hits the early return, because the switches are still false at that point.

InitDialogInstance needs one extra call at its end. Assigning textBox_User.Text an empty m_strUser when the box is already empty raises no TextChanged. Without an explicit call, a required but empty field would leave Next enabled until the first keystroke. I place the call after InitTemplateDialogInstance and after the boxes are filled. That way the template has done its part first and the starting values are settled. The method still returns 0 as documented.

In the closing handler the order matters. The copy-back stays first, so Back and Cancel still hand back what was typed, and a rejected Next still updates both fields, as the existing comment promises. The new requirement guard comes next, and then the unchanged credential check. Checking emptiness before the credential check means an empty required value never reaches Helper_CheckCredentials. That avoids that check's message for a value it was never meant to judge.

Take a page with the user name required, user text of three spaces, and password "x". Today Next closes the page and m_strUser comes back as three spaces. With the new lines, Trim yields an empty string, Helper_IsRequiredValueMissing is true, and button_Next is disabled. If OK arrives anyway, the close is cancelled and DialogResult becomes None, while m_strUser still holds the three spaces. Now take a page with only the password required, user "admin", and an empty password. Next is disabled. If a subclass then disables the password box, EnabledChanged fires, the password condition no longer applies, and Next is enabled again. With both switches false, the same inputs behave exactly as today, and button_Next is never touched.

Besides the code, the header comment and the class summary need a sentence each, because they describe what Next enforces. The FormClosing summary also needs to say that a missing required value keeps the page open. Dispose and the designer layout stay as they are; no new control is added.

A test should pin down four things. With both switches off, Next's enabled state is never changed and an empty user still closes the page. A required user of only spaces disables Next, while a password of only spaces satisfies the password requirement. Disabling a box clears its requirement. And a forced OK close with a missing value sets Cancel, resets DialogResult to None, and still updates m_strUser and m_strPassword.

@@ -4,6 +4,9 @@
  * boxes back into m_strUser and m_strPassword. On an OK close with the user box enabled, the
  * handler passes both values and the result of the virtual Helper_GetPasswordConfirmation to
  * Helper_CheckCredentials, and cancels the close when that returns false.
+ *
+ * A caller may also require the user name, the password or both. While a required box is enabled
+ * and has no value, Next is disabled, and an OK close is cancelled before the credential check.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Wizard page asking for a user name and a password. Next stays on the page, after the
 	/// template's message, while either holds a character outside ASCII (see
-	/// Dlg_Template.Helper_CheckCredentials).
+	/// Dlg_Template.Helper_CheckCredentials). When m_bRequireUser or m_bRequirePassword is set,
+	/// Next is also unavailable while the required value is missing.
 	/// </summary>
 	public class DlgUserPassword : Dlg_Template
 	{
@@ -27,6 +31,17 @@
 		/// on Next.
 		/// </summary>
 		public bool m_bTextbox1ReadOnly;
+		/// <summary>
+		/// Keeps Next disabled while the user box is enabled and holds nothing but blanks. A
+		/// read-only box is still required, so supply a value when combining the two. Off by
+		/// default.
+		/// </summary>
+		public bool m_bRequireUser;
+		/// <summary>
+		/// Keeps Next disabled while the password box is enabled and empty. Blanks count as a
+		/// password, since they may be part of one. Off by default.
+		/// </summary>
+		public bool m_bRequirePassword;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +67,15 @@
 			this.m_strUser = "";
 			this.m_strPassword = "";
 			this.m_bTextbox1ReadOnly = false;
+			this.m_bRequireUser = false;
+			this.m_bRequirePassword = false;
+
+			// Re-evaluate Next whenever a box's text or enabled state changes, so a subclass that
+			// switches a box off (or back on) is covered too.
+			this.textBox_User.TextChanged += new EventHandler(this.textBox_Credentials_Changed);
+			this.textBox_User.EnabledChanged += new EventHandler(this.textBox_Credentials_Changed);
+			this.textBox_Password.TextChanged += new EventHandler(this.textBox_Credentials_Changed);
+			this.textBox_Password.EnabledChanged += new EventHandler(this.textBox_Credentials_Changed);
 		}
 
 		/// <summary>
@@ -78,6 +102,10 @@
 			textBox_User.ReadOnly = m_bTextbox1ReadOnly;
 			textBox_Password.Text = m_strPassword;
 
+			// Setting an unchanged text raises no TextChanged, so settle Next once for the
+			// starting values.
+			Helper_UpdateNextButton();
+
 			return iRet;
 		}
 
@@ -91,8 +119,41 @@
 		}
 
 		/// <summary>
-		/// Copies the boxes back for every way of closing; on Next a failed credential check keeps
-		/// the page open. Disabled boxes (DlgUserPasswordCheckbox's Windows sign-in) are not checked.
+		/// True when a required box is enabled but has no usable value. A disabled box is never
+		/// required, matching the credential check on Next.
+		/// </summary>
+		protected bool Helper_IsRequiredValueMissing()
+		{
+			if (m_bRequireUser && textBox_User.Enabled && textBox_User.Text.Trim().Length == 0)
+				return true;
+
+			if (m_bRequirePassword && textBox_Password.Enabled && textBox_Password.Text.Length == 0)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Enables Next only while no required value is missing. Does nothing when neither value
+		/// is required, so other pages keep whatever state the template gives Next.
+		/// </summary>
+		protected void Helper_UpdateNextButton()
+		{
+			if (!m_bRequireUser && !m_bRequirePassword)
+				return;
+
+			button_Next.Enabled = !Helper_IsRequiredValueMissing();
+		}
+
+		private void textBox_Credentials_Changed(object sender, EventArgs e)
+		{
+			Helper_UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Copies the boxes back for every way of closing; on Next a missing required value or a
+		/// failed credential check keeps the page open. Disabled boxes (DlgUserPasswordCheckbox's
+		/// Windows sign-in) are not checked.
 		/// </summary>
 		private void DlgUserPassword_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -101,8 +162,17 @@
 			m_strUser = textBox_User.Text;
 			m_strPassword = textBox_Password.Text;
 
-			// Only textBox_User.Enabled gates the check; the password box's enabled state is not
-			// consulted.
+			// Next is normally disabled while a required value is missing, but DialogResult can
+			// still become OK some other way; keep the page open then as well.
+			if (this.DialogResult == DialogResult.OK && Helper_IsRequiredValueMissing())
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Only textBox_User.Enabled gates the credential check; the password box's enabled
+			// state matters only for the requirement above.
 			if (this.DialogResult == DialogResult.OK && textBox_User.Enabled && !Helper_CheckCredentials(m_strUser, m_strPassword, Helper_GetPasswordConfirmation()))
 			{
 				e.Cancel = true;
